Encoder profiles publish allowed ranges for skip rate (1 to 250), quality (0 to 100), bit rate (10000 to 10000000) and intra interval (0 to 1000), but a profile object stores any number assigned to it. A mistake in the configuration, such as a skip rate of 0, is therefore kept and reported as if it were valid. Whenever one of these four settings is assigned, including while copying, the profile should hold the nearest allowed value and log what was changed. Published ranges, in-range values, never-assigned settings and the text settings should stay as they are.

The four numeric settings, SkipRate, Quality, BitRate and IntraInterval, are plain auto-properties. Each carries a Property attribute that announces a range, but the setter itself stores whatever it is given. The announcement and the storage have nothing to do with each other inside this class: the attribute says 1 through 250 for the skip rate, and the property accepts 0 or 9999 without complaint.

The framework probably checks attribute limits when an administrator writes a setting through the "media" service, though that still has to be confirmed. Even if it does, InitializeConfiguration assigns SkipRate and Quality straight from another profile, and an ordinary C# assignment does not consult an attribute. That is the path configured values take, and a typing mistake in configuration is the likeliest source of a bad number.

This matters at start-up. VideoInputManagerService retrieves a list of EncoderProfileConfiguration objects and builds one EncoderProfile from each, then files it in a dictionary under its ToString() text. Nothing in those steps checks the numbers, so a wrong one probably travels on to whatever reads the profile, far from the place where it was written.

I want the rule to live in the setters. Checking inside InitializeConfiguration alone would cover the copy but leave every other assignment open, and the next piece of code that sets BitRate directly would be back where we are now. A setter is the one point every assignment to the property passes, so each of the four gets a backing field and sends the incoming value through one shared helper, LimitSetting.

For a bad value the choice is between throwing, ignoring it and moving it to the nearest limit. Throwing would turn a profile that loads today into one that fails in its constructor, and might take the rest of the list with it. Ignoring the assignment would leave a new profile at 0, which is itself outside the range for SkipRate and BitRate. The nearest limit always gives a value the attribute permits and stays closest to what was asked for, so I take that.

Silently changing a number an administrator wrote would be unhelpful, so the helper logs every adjustment. The message carries the profile's instance number, the setting name, the rejected value, the allowed range and the value used instead. I log at LogLevel.ERROR, because a setting outside its published range is a configuration mistake someone should correct. In-range assignments return before the log call and produce no message.

Take a configuration that reaches the copy with a skip rate of 0 and a bit rate of 20000000. Under the present lines SkipRate reads back 0 and BitRate reads back 20000000, although the attributes offer 1 to 250 and "10000 - 10000000". Under the new lines SkipRate becomes 1 and BitRate becomes 10000000, with one message each; the first ends in "SkipRate 0 is outside 1 - 250, using 1". An intra interval of 30 is stored as 30 either way, with nothing logged.

The limits belong in one place, so I name them as private constants. SkipRate, Quality and IntraInterval can use those constants in MinValue and MaxValue as well, since attribute arguments accept constant expressions; the published numbers stay the same and the setter cannot drift from them. BitRate is different: its range is published as the PossibleValues text "10000 - 10000000". Moving it to MinValue and MaxValue would change what the service advertises, so I keep the text and leave a comment saying that it has to follow the constants by hand.

The bounds are inclusive at both ends, matching the ranges described in the comments. Quality and IntraInterval both start at 0, so 0 stays a legitimate value for them, while for SkipRate it is below the minimum. Negative numbers go to the lower limit in all four cases. Because the helper takes its bounds as arguments, that difference needs no special handling.

A setting that is never assigned is a separate case. The backing fields start at 0, just as the auto-properties do, so a profile nobody has configured still reports 0 for SkipRate and BitRate. I do not invent defaults here, because choosing a starting bit rate is a different decision. Copying from such a profile is an assignment, however, so the copy ends up with 1 and 10000 and logs both. That follows from the rule, and it is worth knowing when reading the log.

Low bit rates are the part of this I would look at most carefully. If some installation writes 512 meaning kilobits, or 0 meaning "let the encoder decide", the profile will now hold 10000. The published range already rules both out, so I think this is right, but the shipped configurations should be checked for such values first. The logged message at least makes the substitution easy to trace.

InitializeConfiguration already sets m_InstanceId before the other settings, and the helper now relies on that order so its message names a profile. When the copy constructor is used, the number at that moment is still the source's, since the constructor replaces it afterwards. I accept that: the bad value comes from the source, so its number points in a useful direction. The comments there should record both the ordering and the fact that numeric settings may be limited while they are copied.

The properties remain public and virtual with the same types, so callers and any subclass that overrides them should compile unchanged. An override with its own storage bypasses the new setter, but copying from such a profile into a plain EncoderProfile still goes through it. The dictionary key in VideoInputManagerService probably includes these settings, in which case it shows the limited numbers; that agrees with what the profile then holds. I leave the text settings alone, because a named choice has no nearest value.

Tests should fix the edges for each setting: both limits stored untouched, one below the minimum raised to it, one above the maximum lowered to it. For SkipRate that means 0, 1, 250 and 251 giving 1, 1, 250 and 250. One more test should copy from a profile whose overridden getters return out-of-range numbers and check that the copy holds the limits, and another should confirm that a profile with nothing assigned still reports 0.

@@ -31,6 +31,37 @@
         /// </summary>
         private int m_InstanceId;
 
+        #region --Setting limits--
+
+        // Inclusive limits of the numeric settings. The property attributes publish them and the
+        // setters enforce them through LimitSetting.
+        private const int MinSkipRate = 1;
+        private const int MaxSkipRate = 250;
+
+        private const int MinQuality = 0;
+        private const int MaxQuality = 100;
+
+        // BitRate publishes its range as a PossibleValues text, which must be kept in step with
+        // these two numbers by hand.
+        private const int MinBitRate = 10000;
+        private const int MaxBitRate = 10000000;
+
+        private const int MinIntraInterval = 0;
+        private const int MaxIntraInterval = 1000;
+
+        #endregion
+
+        #region --Numeric settings--
+
+        // Written only by the property setters. Each stays 0 until its property is first assigned,
+        // even where 0 lies outside the allowed range.
+        private int m_SkipRate;
+        private int m_Quality;
+        private int m_BitRate;
+        private int m_IntraInterval;
+
+        #endregion
+
         #region --Constructors--
 
         /// <summary>
@@ -123,11 +154,13 @@
 
         /// <summary>
         /// Copies the instance number and seven settings from defaultEP. Resolution and Profile are
-        /// not copied, so they keep whatever values they already had.
+        /// not copied, so they keep whatever values they already had. The four numeric settings pass
+        /// through their setters, so a value outside its allowed range arrives as the nearest limit.
         /// </summary>
         private void InitializeConfiguration(EncoderProfile defaultEP) {
             // Overwrites any instance number set earlier. The copy constructor depends on
-            // reassigning it afterwards.
+            // reassigning it afterwards. It is set before the numeric settings because LimitSetting
+            // names it in the log; during a copy that is the number of the source profile.
             m_InstanceId = defaultEP.InstanceId;
             SkipRate = defaultEP.SkipRate;
             Quality = defaultEP.Quality;
@@ -244,39 +277,58 @@
         #region  int SkipRate
 
         /// <summary>
-        /// Limited by the attribute to 1 through 250, so 0 is not an allowed value.
+        /// Limited to 1 through 250, so 0 is not an allowed value. Assigning a number outside the
+        /// range stores the nearest limit; assigning 0, for example, stores 1.
         /// </summary>
         [Property(
             ComponentAttributeName = "#.skiprate",
-            MinValue = 1,
-            MaxValue = 250,
-            ReadAccess = AccessLevel.Administrator,
-            WriteAccess = AccessLevel.Administrator,
-            HttpServiceName = "media",
-            ServiceName = "VideoInputManagerService",
-            IsCodeDefined = true)]
-        public virtual int SkipRate { get; set; }
+            MinValue = MinSkipRate,
+            MaxValue = MaxSkipRate,
+            ReadAccess = AccessLevel.Administrator,
+            WriteAccess = AccessLevel.Administrator,
+            HttpServiceName = "media",
+            ServiceName = "VideoInputManagerService",
+            IsCodeDefined = true)]
+        public virtual int SkipRate {
+            get {
+                return m_SkipRate;
+            }
+            set {
+                m_SkipRate = LimitSetting("SkipRate", value, MinSkipRate, MaxSkipRate);
+            }
+        }
         #endregion
 
         #region  int Quality
 
+        /// <summary>
+        /// Limited to 0 through 100. Assigning a number outside the range stores the nearest limit.
+        /// </summary>
         [Property(
             ComponentAttributeName = "#.quality",
-            MinValue = 0,
-            MaxValue = 100,
-            ReadAccess = AccessLevel.Administrator,
-            WriteAccess = AccessLevel.Administrator,
-            HttpServiceName = "media",
-            ServiceName = "VideoInputManagerService",
-            IsCodeDefined = true)]
-        public virtual int Quality { get; set; }
+            MinValue = MinQuality,
+            MaxValue = MaxQuality,
+            ReadAccess = AccessLevel.Administrator,
+            WriteAccess = AccessLevel.Administrator,
+            HttpServiceName = "media",
+            ServiceName = "VideoInputManagerService",
+            IsCodeDefined = true)]
+        public virtual int Quality {
+            get {
+                return m_Quality;
+            }
+            set {
+                m_Quality = LimitSetting("Quality", value, MinQuality, MaxQuality);
+            }
+        }
         #endregion
 
         #region  int BitRate
 
         /// <summary>
         /// The allowed range is given as a PossibleValues text, "10000 - 10000000", rather than
-        /// through MinValue and MaxValue.
+        /// through MinValue and MaxValue. The setter enforces the same range and stores the nearest
+        /// limit for a number outside it.
         /// </summary>
         [Property(
             ComponentAttributeName = "#.bitrate",
@@ -286,24 +338,39 @@
             HttpServiceName = "media",
             ServiceName = "VideoInputManagerService",
             IsCodeDefined = true)]
-        public virtual int BitRate { get; set; }
+        public virtual int BitRate {
+            get {
+                return m_BitRate;
+            }
+            set {
+                m_BitRate = LimitSetting("BitRate", value, MinBitRate, MaxBitRate);
+            }
+        }
         #endregion
 
         #region  int IntraInterval
 
         /// <summary>
-        /// Limited by the attribute to 0 through 1000. Unlike SkipRate, this range includes 0.
+        /// Limited to 0 through 1000. Unlike SkipRate, this range includes 0. Assigning a number
+        /// outside the range stores the nearest limit.
         /// </summary>
         [Property(
             ComponentAttributeName = "#.intrainterval",
-            MinValue = 0,
-            MaxValue = 1000,
-            ReadAccess = AccessLevel.Administrator,
-            WriteAccess = AccessLevel.Administrator,
-            HttpServiceName = "media",
-            ServiceName = "VideoInputManagerService",
-            IsCodeDefined = true)]
-        public virtual int IntraInterval { get; set; }
+            MinValue = MinIntraInterval,
+            MaxValue = MaxIntraInterval,
+            ReadAccess = AccessLevel.Administrator,
+            WriteAccess = AccessLevel.Administrator,
+            HttpServiceName = "media",
+            ServiceName = "VideoInputManagerService",
+            IsCodeDefined = true)]
+        public virtual int IntraInterval {
+            get {
+                return m_IntraInterval;
+            }
+            set {
+                m_IntraInterval = LimitSetting("IntraInterval", value, MinIntraInterval, MaxIntraInterval);
+            }
+        }
         #endregion
 
         #region  string Profile
@@ -323,6 +390,28 @@
         #endregion
 
         #region  --Methods--
+
+        #region LimitSetting(string settingName, int value, int minimum, int maximum)
+        /// <summary>
+        /// Returns value unchanged when it lies within minimum and maximum, both inclusive.
+        /// Otherwise logs the adjustment and returns the nearer of the two limits.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, used only in the log message</param>
+        /// <param name="value">The number being assigned</param>
+        /// <param name="minimum">Smallest allowed number</param>
+        /// <param name="maximum">Largest allowed number</param>
+        private int LimitSetting(string settingName, int value, int minimum, int maximum) {
+            if (value >= minimum && value <= maximum) {
+                return value;
+            }
+
+            int limited = value < minimum ? minimum : maximum;
+            Log.Write(LogLevel.ERROR, "EncoderProfile {0} :  {1}", InstanceId,
+                String.Format("{0} {1} is outside {2} - {3}, using {4}",
+                    settingName, value, minimum, maximum, limited));
+            return limited;
+        }
+        #endregion
 
 
         #region ToString()
